The sleep tests only check the cases where he does fall asleep. Nothing checks that a sleep chance of 0 keeps him awake by night and by day. Nothing checks that waking him by walking into him starts the cooldown, so that a nap chance of 100 cannot put him straight back to sleep. Nothing checks that blinking never opens his eyes mid-sleep, that blinks come as separate short closings, or that no z's rise when he never naps. Each of these could break without any current test failing. The suite should cover them.

The file drives the game through `Run` with scripted commands and settings built by `Dino`, then reads clip and material samples. Every sleep case today forces `SleepDayChance` or `SleepNightChance` to 100 and checks what follows: the order sleep down, sleep, wake up, idle stretch, the nap length, closed eyes and rising z's. That proves he can sleep. It never proves that the chances actually gate sleep. If the chance setting were ignored, or read the wrong way round, every present test would still pass, because they all ask for certain sleep.

The first gap is the opposite case. I want a test where both chances are 0 and `SleepCooldown` is 0, so the cooldown cannot hide a broken chance roll. I reuse the two run shapes the first test already uses: "wait 8;time night;" plus 40 s sampled at 0.5 s, and "wait 4;" plus 60 s sampled at 0.5 s. For both runs I assert:

- the sample list is not empty, so an empty parse cannot pass;
- no clip starts with "sleep";
- no "wake up" clip appears.

With `NoBlink` set, I can also require every night sample to carry "BabyDinoMat". Under the current settings none of this is tested. For example, a day run with `SleepDayChance` 0 and a broken roll would show "sleep down" around the 4 s mark, and nothing would notice.

I write this as its own fact, not as more lines in `Sleeps_at_night_naps_by_day_and_stays_awake_after_waking`. That test already holds two runs and a careful run-length analysis. Adding a third and fourth run with inverted expectations would make a failure message hard to place.

The second gap is in `A_player_walking_into_him_wakes_him`. Today it only checks the two statuses right after the player lands on his spot: "wake up" 0.2 s later and "idle stretch" 1.2 s after that. The nap chance there is 100, so what keeps him awake afterwards is the cooldown. Nothing asserts that being woken by the player, rather than at the end of a natural nap, starts that cooldown.

I add `("SleepCooldown", 30)` to the settings and append 20 s of samples at 0.5 s after the stretch status. The rest of the samples, `after.Skip(2)`, must:

- be non-empty;
- contain no clip starting with "sleep";
- all show "BabyDinoMat".

The output after the stretch status must also hold no "DinoZzz" line. I check the z's from the stretch status onward, not from the player command. A z emitted in the instant before he reacts would otherwise make the check flaky.

The added cooldown should not change the first half of that test. In `Eyes_close_while_he_sleeps_unless_turned_off` a cooldown of 100 still lets him nap during the first 6 to 21 s. In the z test a cooldown of 100 with a 10 s nap still yields 5 to 7 z's in 20 s. So the cooldown clearly does not block the first sleep, and "wait 12;status" should still find him in "sleep".

Example under the present lines: after the stretch the script ends, so only two samples follow "player" and the test says nothing about the next 20 s. Under the new lines the same player command yields those two samples plus the sampled run. If the walk-in wake skipped the cooldown, a "sleep down" would appear within a second or two of idle, and the test would fail.

The material check is safe against the one-frame lag the eyes test warns about. Every clip after waking, from "wake up" onward, maps to "BabyDinoMat" in that test's own rule. A lagging frame therefore still shows the open-eyed material.

The third gap is blinking during sleep. The eyes test turns blinking off precisely so the closed-eye material can only mean sleep. So nothing covers blinking being on while he sleeps. A blink that ends by restoring "BabyDinoMat" would open his eyes mid-nap.

I run the same nap settings without `NoBlink`, sampled at 0.1 s so a short reopening cannot slip between samples. The check covers settled "sleep" samples, meaning those whose previous sample had the same clip, using the same index trick as the existing `Assert.All`. Each must show "BabyDinoMatSleep". I build these settings with a fresh `Dino` call and place the check after the `ClosedEyes` part. The existing test mutates its dictionary under the key "Dino.ClosedEyes", which suggests `Dino` probably prefixes the keys. So I avoid writing raw keys into a dictionary myself.

In `Blinks_now_and_then_while_awake`, the count of shut samples is bounded to 10..50. But one closing held for two seconds would satisfy that bound as well as twenty quick blinks would. I count the starts of shut runs: a sample whose material is "BabyDinoMatSleep" while the previous one's is not. I require at least three.

Three is deliberately loose. With at least 10 shut samples over 60 s, anything resembling blinking gives far more runs, while a single stuck closing gives one. That sharpens the test without tying it to a blink length I cannot read from these lines.

In the z test, the only negative check today is that no z follows the wake up clip. I add the other side: with `SleepDayChance` 0 over the same "wait 6" plus 20 s at 0.1 s, the whole output must not contain "DinoZzz". This also uses a fresh `Dino` call rather than mutating `settings`, for the key reason above. It catches z's tied to the wrong state, such as idle or the cooldown, which the positive count alone would not.

Finally, the file's header describes what is covered. I extend it to mention that zero chances keep him awake and that a walk-in wake starts the cooldown, so the comment stays true. No existing assertion is loosened or removed. The only existing inputs that change are the added cooldown and the appended 20 s of samples in the walk-in test, and that cooldown value is new ground for it to check rather than a relaxation.

@@ -1,7 +1,8 @@
 /*
- * Covers sleep: night sleep and daytime naps with their lengths and cooldown, waking when walked
- * into, closed eyes and blinking, rising z's, and dino dreams in a bed. Settings force the sleep
- * chance to 100 and fix the nap lengths, so clip runs can be counted in samples 0.5 s or 0.1 s
+ * Covers sleep: night sleep and daytime naps with their lengths and cooldown, staying awake when
+ * the chances are 0, waking when walked into and the cooldown that follows, closed eyes and
+ * blinking, rising z's, and dino dreams in a bed. Settings mostly force the sleep chance to 100
+ * and fix the nap lengths, so clip runs can be counted in samples 0.5 s or 0.1 s
  * apart. Blinking is often turned off so that the closed-eye material only means sleep.
  */
 using System;
@@ -52,17 +53,43 @@
         }
 
         [Fact]
+        public void Stays_awake_when_the_sleep_chances_are_zero()
+        {
+            // With both chances at 0 and no cooldown to hide a bad roll, he must never lie down,
+            // by night or by day. With blinking off, his eyes must stay open the whole night.
+            var night = Run("wait 8;time night;" + Sampled(40, 0.5f),
+                Dino(Stay, NoBlink, ("SleepNightChance", 0), ("SleepDayChance", 0), ("SleepCooldown", 0))).Samples();
+            Assert.NotEmpty(night);
+            Assert.DoesNotContain(night, s => s.Clip.StartsWith("sleep"));
+            Assert.DoesNotContain(night, s => s.Clip == "wake up");
+            Assert.All(night, s => Assert.Equal("BabyDinoMat", s.Material));
+
+            var day = Run("wait 4;" + Sampled(60, 0.5f),
+                Dino(Stay, NoBlink, ("SleepNightChance", 0), ("SleepDayChance", 0), ("SleepNapSecondsMin", 5), ("SleepNapSecondsMax", 6), ("SleepCooldown", 0))).Samples();
+            Assert.NotEmpty(day);
+            Assert.DoesNotContain(day, s => s.Clip.StartsWith("sleep"));
+            Assert.DoesNotContain(day, s => s.Clip == "wake up");
+        }
+
+        [Fact]
         public void A_player_walking_into_him_wakes_him()
         {
-            var settings = Dino(Stay, NoBlink, ("SleepDayChance", 100), ("SleepNapSecondsMin", 60), ("SleepNapSecondsMax", 60));
+            var settings = Dino(Stay, NoBlink, ("SleepDayChance", 100), ("SleepNapSecondsMin", 60), ("SleepNapSecondsMax", 60), ("SleepCooldown", 30));
             var asleep = Run("wait 12;status", settings).Samples().Single();
             Assert.Equal("sleep", asleep.Clip);
             // Moves the player onto his spot while he sleeps. 0.2 s later he must be waking up,
-            // and 1.2 s after that he must be stretching.
-            string output = Run(FormattableString.Invariant($"wait 12;status;player {asleep.X} {asleep.Z};wait 0.2;status;wait 1.2;status"), settings);
+            // and 1.2 s after that he must be stretching. Being woken starts the cooldown, so for
+            // the next 20 s, well inside the 30 s cooldown, he must stay awake with open eyes and
+            // no z's even though the nap chance is 100.
+            string output = Run(FormattableString.Invariant($"wait 12;status;player {asleep.X} {asleep.Z};wait 0.2;status;wait 1.2;status;") + Sampled(20, 0.5f), settings);
             var after = output.After("player").Samples();
             Assert.Equal("wake up", after[0].Clip);
             Assert.Equal("idle stretch", after[1].Clip);
+            var later = after.Skip(2).ToList();
+            Assert.NotEmpty(later);
+            Assert.DoesNotContain(later, s => s.Clip.StartsWith("sleep"));
+            Assert.All(later, s => Assert.Equal("BabyDinoMat", s.Material));
+            Assert.DoesNotContain("DinoZzz", output.After("player").After("idle stretch"));
         }
 
         [Fact]
@@ -82,6 +109,14 @@
             // With Dino.ClosedEyes off, the open-eyed material stays even while he sleeps.
             settings["Dino.ClosedEyes"] = false;
             Assert.All(Run("wait 6;" + Sampled(15), settings).Samples(), s => Assert.Equal("BabyDinoMat", s.Material));
+
+            // With blinking on, a blink must never open his eyes while he sleeps, so every settled
+            // sleep sample, taken 0.1 s apart, still shows the closed-eye material.
+            var blinked = Run("wait 6;" + Sampled(15, 0.1f),
+                Dino(Stay, ("SleepDayChance", 100), ("SleepNapSecondsMin", 5), ("SleepNapSecondsMax", 5), ("SleepCooldown", 100))).Samples();
+            Assert.Contains(blinked, s => s.Clip == "sleep");
+            Assert.All(blinked.Skip(1).Where((s, i) => s.Clip == blinked[i].Clip && s.Clip == "sleep"),
+                s => Assert.Equal("BabyDinoMatSleep", s.Material));
         }
 
         [Fact]
@@ -91,6 +126,10 @@
             int shut = samples.Count(s => s.Material == "BabyDinoMatSleep");
             // Over 600 awake samples, closed eyes must show in 10 to 50 of them.
             Assert.InRange(shut, 10, 50);
+            // The shut samples must come as separate short blinks, not one long closing, so they
+            // must form at least three runs.
+            int blinks = samples.Where((s, i) => s.Material == "BabyDinoMatSleep" && (i == 0 || samples[i - 1].Material != "BabyDinoMatSleep")).Count();
+            Assert.True(blinks >= 3);
             Assert.DoesNotContain(samples, s => s.Clip.StartsWith("sleep"));
             Assert.DoesNotContain(Run(Sampled(60, 0.1f), Dino(Stay, NoBlink)).Samples(), s => s.Material == "BabyDinoMatSleep");
         }
@@ -107,6 +146,11 @@
             // Starting from the last sleep clip line, no z may be emitted once wake up begins.
             string awake = output.Substring(output.LastIndexOf("clip sleep "));
             Assert.DoesNotContain("DinoZzz", awake.Substring(awake.IndexOf("clip wake up")));
+
+            // With a nap chance of 0 he never sleeps, so no z may rise over the same run.
+            string never = Run("wait 6;" + Sampled(20, 0.1f),
+                Dino(Stay, ("SleepDayChance", 0), ("SleepNapSecondsMin", 10), ("SleepNapSecondsMax", 10), ("SleepCooldown", 100)));
+            Assert.DoesNotContain("DinoZzz", never);
         }
 
         [Fact]
